When a gun's config is read again while its sight is in use, the sight does not follow cleanly. A zoomed player keeps the old magnification and the old scope crosshair until the next zoom. If the config changes during a zoom in or out, the view jumps on the next frame, and a zoom out can even narrow for a moment.

A zoomed sight should take on the new zoom factor and crosshair at once, and a running zoom should carry on smoothly from the view it has reached. Zooms with an unchanged config should look and last as they do now.

UpdateConfig turns ZoomFactor into a share of the normal view and stores it in m_zoomFov, then stores ZoomMode in m_zoomMode, and that is all it does. Neither value reaches the screen from there. If the sight is already zoomed at that moment, the player goes on looking through the old magnification and the old crosshair while the fields hold the new ones. The gun calls UpdateConfig separately from creating the scope, so a re-read in the middle of a zoom is probably possible, for instance when the config line behind the gun changes.

The running zoom has a related fault. Update works out the view from scratch each frame as a Lerp between 1 and m_zoomFov at the elapsed share of ZOOM_TIME. That is only continuous while m_zoomFov stays put. When it changes halfway, the next frame lands on a different line altogether, as if the whole zoom had been running with the new factor from the start.

Some numbers make this concrete. Take a factor of 2, so m_zoomFov is 0.5, and a zoom in that is 0.075 s old, which puts the view at 0.75. The factor now becomes 4, so m_zoomFov is 0.25, and the next frame lasts 0.015 s. Today t is 0.6 and the view drops to 0.55 in that single frame, where an undisturbed zoom would move to 0.70. The zoom out is worse: at the same midpoint the view is also 0.75, and the next frame gives Lerp(0.25, 1, 0.6), which is 0.70. The view narrows although the player is leaving the sight.

The root of both is that the scope never remembers which view it has actually reached; it only knows the end points. So I keep that value in m_viewFov and set it at the top of ApplyFov, ahead of the check on m_weapon, so every path that changes the view keeps it current. It records the progress of the sight itself, whether or not anybody is looking through this gun.

With that in place, Update can move from m_viewFov towards its target by the share of the remaining time that the frame covers. In the zoom in above, 0.075 s are left, the share is 0.2, and the view goes from 0.75 to 0.65, then on by 0.1 per equal frame until it arrives at 0.25 on time. The zoom out goes from 0.75 to 0.80. With an unchanged factor the same arithmetic gives 0.70 for the zoom in, exactly the present path apart from float rounding, because taking an even share of what is left is still linear motion.

I considered freezing the factor when a zoom starts and taking the new one afterwards. That removes the jump in the middle but only moves it to the end of a zoom in, where the sight has to settle on the current value. Restarting the timer on a config change would avoid the jump too, but it would stretch the zoom beyond ZOOM_TIME. Moving on from the view reached needs neither.

For the zoomed state, UpdateConfig applies the new view when it differs from m_viewFov and calls ShowScope(true) only when the mode differs. A re-read that changes nothing therefore stays silent, and I do not go through ZoomInImmediate, since a config change is not a completed zoom and should not tell the gun that it is. In the idle state the values are just stored, as today. The one arithmetic trap is a zoom with no time left: dividing by zero is avoided because the share is 1 whenever the frame covers all that remains.

A test should pin the zoomed case, with the view going from 0.5 to 0.25 and no completion callback; a factor change halfway through each direction, with 0.65 and 0.80 as the next values; an unchanged re-read that sends nothing; and a plain zoom that still completes once ZOOM_TIME has passed.

@@ -17,6 +17,8 @@
     private State m_state = State.Idle;
     private float m_tick;
     private float m_zoomFov = 1f;
+    /// <summary>The share of the normal view the sight has reached, 1 when not zoomed.</summary>
+    private float m_viewFov = 1f;
     private int m_zoomMode;
     private Action m_onZoomInComplete;
     private Action m_onZoomOutComplete;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Reads the zoom of the gun's config: a ZoomFactor above 1 is a magnification, one up to 1 the
-    /// share of the normal view kept, 0 no zoom.
+    /// share of the normal view kept, 0 no zoom. A zoomed sight takes on the new zoom at once, a
+    /// running zoom goes on towards it from the view reached so far.
     /// </summary>
     public void UpdateConfig()
     {
@@ -51,8 +54,22 @@
             return;
         }
         float factor = wl.ZoomFactor;
+        bool modeChanged = m_zoomMode != wl.ZoomMode;
         m_zoomFov = factor > 1f ? 1f / factor : (factor > 0f ? factor : 1f);
         m_zoomMode = wl.ZoomMode;
+        if (m_state != State.Zoom)
+        {
+            return;
+        }
+        // No zoom in completes here, so the callback stays out of it.
+        if (m_viewFov != m_zoomFov)
+        {
+            ApplyFov(m_zoomFov);
+        }
+        if (modeChanged)
+        {
+            ShowScope(true);
+        }
     }
 
     /// <summary>
@@ -117,20 +134,23 @@
         {
             return;
         }
+        float left = ZOOM_TIME - m_tick;
         m_tick += Time.deltaTime;
-        float t = Mathf.Clamp01(m_tick / ZOOM_TIME);
+        // Each frame covers its share of the time left, from the view reached so far: the speed is
+        // even, and a zoom factor that changes on the way does not make the view jump.
+        float share = left > Time.deltaTime ? Time.deltaTime / left : 1f;
         if (m_state == State.ZoomIn)
         {
-            ApplyFov(Mathf.Lerp(1f, m_zoomFov, t));
-            if (t >= 1f)
+            ApplyFov(Mathf.Lerp(m_viewFov, m_zoomFov, share));
+            if (share >= 1f)
             {
                 ZoomInImmediate();
             }
         }
         else
         {
-            ApplyFov(Mathf.Lerp(m_zoomFov, 1f, t));
-            if (t >= 1f)
+            ApplyFov(Mathf.Lerp(m_viewFov, 1f, share));
+            if (share >= 1f)
             {
                 ZoomOutImmediate();
             }
@@ -152,6 +172,7 @@
 
     private void ApplyFov(float factor)
     {
+        m_viewFov = factor;
         if (m_weapon == null)
         {
             return;
